The totals printed under a target show the decimal score, the integer score with inner tens, the elapsed time and the group diameter, but nothing about shooting rhythm. Readers have to divide the time by the shot count themselves, and must know whether the clock began at a recorded start or at the first shot.

Print a fifth row below the diameter with the average time per shot in seconds, one decimal, such as "Ø 18.6s". Leave it out when no meaningful average exists, for instance for a single shot without a recorded start. The four existing rows must keep their text and position.

The totals block turns a series into four short lines of text: decimal score, integer score with the inner-ten count, elapsed time and the diameter of the smallest circle. The elapsed time is the only timing figure, and alone it says little: 12:07 is brisk for one series length and slow for another. Everything needed for an average is already at hand here, because the method computes the duration itself and receives the shots it belongs to.

The division is less obvious than it looks, because the duration has more than one meaning. The comment above the branches spells it out: with a recorded probe start, match shots are timed from the match start to the last shot and probe shots from probe start to match start; without it, the span runs from the first shot to the last. In the first two cases every shot has its own share of the time. In the last one the first shot only starts the clock, so n shots cover n minus one intervals. Dividing by the plain shot count there would make a series look slightly faster than it is.

So I want to keep a count of intervals alongside the duration instead of a count of shots. It starts as the number of shots, and the branch that measures from first to last shot takes one off. Putting the decrement in that branch keeps it next to the subtraction that makes it necessary. The alternative is to test for the recorded start a second time further down, but then two conditions have to stay in agreement, and whoever changes one can easily miss the other.

The number of shots also has two possible sources. Where elridexShots is filled, the first-to-last calculation takes its end points from those groups and not from shots, so the count has to follow the same rule: the sum of the group sizes when there are groups, shots.Count otherwise. Mixing a duration over all groups with the count of a single list would inflate the average badly. For probe shots the duration comes from two start times, and there I assume that filled groups hold the same probe shots. That is probably so, but it still has to be checked against what the bar page passes in.

Take 40 shots without a recorded start, spanning 12 minutes 7 seconds. Today the third row reads "12:07" and the fourth, for a circle radius of 4.26, reads "Ø 8.5mm", and that is where the block ends. With the new row, the 727 seconds are divided by 39 intervals, which is about 18.64, so the fifth row reads "Ø 18.6s". If the same 727 seconds are counted from a recorded match start, all 40 shots count and the result is 18.175, printed as "Ø 18.2s". The first four rows read the same in both cases.

Some inputs have no sensible average. A single shot without a recorded start gives a duration of zero and zero intervals; today that prints "00:00", and that stays, but a division would produce a meaningless value. A probe series whose match has not begun is the other case: the match start is then probably still at its minimum value, and subtracting the probe start yields a hugely negative span. I therefore print the row only when there is at least one interval and the duration is above zero. Leaving the row out is better than a dash or "0.0", because a printed zero looks like a measurement.

I leave the elapsed-time row itself alone, including what it prints for such a negative span. That is a separate question about how an unfinished session should be shown, and answering it here would change a row that is meant to stay the same. The condition only decides whether the new figure can be trusted.

For the text I choose seconds with one decimal instead of minutes and seconds. The row directly above already uses "Ø" with a number and a unit, so "Ø 18.6s" under "Ø 8.5mm" is easy to read, and the unit tells the two apart. A format like "00:18" would lose the fraction, which matters when comparing series, and could be mistaken for a second elapsed time. A slow pace gives something like "Ø 72.5s", which is still short enough for the right edge.

The drawing code is the awkward part. Each of the four rows repeats the same steps: measure the text, subtract its width from the right edge, multiply the height by the row position, draw. A fifth copy would be one more place where the offset or the multiplier can drift. I prefer to move those steps into one private helper that takes the text and a zero-based row number. The constant 50 and the explanation of the right edge move with it, as that becomes the only place that uses them.

The positions have to come out exactly as before. The first row currently has no height term, and multiplying the measured height by zero gives the same y. The others use one, two and three times the height of their own text, so row numbers 1 to 3 reproduce them. The new row is number 4. Each row still measures its own text and does not share a line height, because a shared value could shift existing output by a fraction.

Number formatting is repeated as well. The decimal score and the diameter both convert with the invariant culture and append ".0" when there is no point, so 98 prints as "98.0". The average needs the same treatment: 600 seconds over 40 intervals should read "Ø 15.0s". A small helper for that serves all three, and the score and the diameter keep their text since the conversion is the same. Rounding stays outside it, because the score is not rounded today and must not start to be.

The signature of AddTotalLegend can stay as it is. The bar page passes the shots and elridexShots along already, so no caller has to change. What does change for it is the height: the block becomes one text line taller whenever an average exists. Whether something is printed directly below on a crowded page still has to be checked on paper or in a preview. The description at the top of the file speaks of four rows and of two methods, so it needs to be brought up to date too.

A test should pin down the divisor first: the same duration with and without a recorded start has to give different averages, with 40 and 39 intervals for 40 shots. It should also cover filled groups, where the sum of their sizes counts, a single shot without a start, where only four rows appear, and a negative probe span, again without a fifth row. An average that is a whole number should show its ".0". Finally, comparing the coordinates of the first four rows with their present formulas would guard the move into the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Draws four right-aligned bold rows of totals below lastYPos on a printed page: the decimal
- * score, the integer score with its inner-ten count, the elapsed time, and the diameter of the
- * smallest circle around the shot points. A second helper samples points on a small circle around
- * a given point, sized from mKaliber. Both methods rely on mKaliber and SmallestCircleProvider
- * already holding values.
+ * Draws right-aligned bold rows of totals below lastYPos on a printed page: the decimal score,
+ * the integer score with its inner-ten count, the elapsed time, the diameter of the smallest
+ * circle around the shot points and, where one exists, the average time per shot. GetKreisPunkte
+ * samples points on a small circle around a given point, sized from mKaliber. AddTotalLegend
+ * relies on SmallestCircleProvider and GetKreisPunkte on mKaliber already holding a value.
  */
 #region
 
@@ -41,30 +41,18 @@
 
         private void AddTotalLegend(PrintPageEventArgs e, double margin, int lastYPos, Font font, double totalInComma, int total, int innerTen, List<ElementTrace> shots, List<ConvexhullPoint> shotPoints, List<List<ElementTrace>> elridexShots)
         {
-            // Each row's x is MarginBounds.Right plus this offset, minus margin, minus the
-            // measured text width, so every row ends on the same right edge.
-            const int offset = 50;
             // Strings erstellen zum rechtsbündigen einfügen
-            var text = totalInComma.ToString(CultureInfo.InvariantCulture);
-            // InvariantCulture always uses '.', so a whole value such as 98 becomes "98.0" and
-            // every score shows one decimal.
-            if (text.IndexOf('.') == -1)
-                text += ".0";
-            // A bold copy is used for all four rows; the caller's font object is left unchanged.
+            var text = FormatTotalLegendValue(totalInComma);
+            // A bold copy is used for all rows; the caller's font object is left unchanged.
             font = new Font(font.FontFamily, font.Size, FontStyle.Bold);
-            var size = e.Graphics.MeasureString(text, font);
-            var x = (float)(e.MarginBounds.Right + offset - margin - size.Width);
-            var y = (float)(lastYPos + margin);
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+            DrawTotalLegendRow(e, font, text, margin, lastYPos, 0);
 
             text = total.ToString(CultureInfo.InvariantCulture) + " - " + innerTen + "x";
-            size = e.Graphics.MeasureString(text, font);
-            x = (float)(e.MarginBounds.Right + offset - margin - size.Width);
-            // Rows are stacked at multiples of the measured height of the current row text,
-            // starting at lastYPos plus margin.
-            y = (float)(lastYPos + margin + size.Height);
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+            DrawTotalLegendRow(e, font, text, margin, lastYPos, 1);
 
+            // Number of shot intervals within the duration, one per shot when a start time is
+            // known. The groups in elridexShots take precedence over shots, as for the duration.
+            var intervals = elridexShots != null && elridexShots.Count > 0 ? elridexShots.Sum(s => s.Count) : shots.Count;
             TimeSpan duration;
             // With a recorded probe start, match shots are timed from the match start to the last
             // shot, and probe shots from probe start to match start. Without it, the span runs
@@ -88,15 +76,15 @@
                     duration = elridexShots.Last().Last().Time.Subtract(elridexShots.First().First().Time);
                 else
                     duration = shots.Last().Time.Subtract(shots.First().Time);
+
+                // The first shot only starts the clock here, so it has no interval of its own.
+                intervals--;
             }
 
             // Hours appear only from one full hour up, e.g. 1:05:30 prints "01:05:30" and 0:12:07
             // prints "12:07".
             text = (int)duration.TotalHours > 0 ? duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) : duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
-            size = e.Graphics.MeasureString(text, font);
-            x = (float)(e.MarginBounds.Right + offset - margin - size.Width);
-            y = (float)(lastYPos + margin + size.Height * 2);
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+            DrawTotalLegendRow(e, font, text, margin, lastYPos, 2);
 
 
             double radius = 0;
@@ -106,15 +94,17 @@
             SmallestCircleProvider.Calc(shotPoints.ToList(), ref p, ref radius);
             radius = Math.Round(radius * 2, 1);
 
-            text = radius.ToString(CultureInfo.InvariantCulture);
-            if (text.IndexOf('.') == -1)
-                text += ".0";
+            text = "Ø " + FormatTotalLegendValue(radius) + "mm";
+            DrawTotalLegendRow(e, font, text, margin, lastYPos, 3);
 
-            text = "Ø " + text + "mm";
-            size = e.Graphics.MeasureString(text, font);
-            x = (float)(e.MarginBounds.Right + offset - margin - size.Width);
-            y = (float)(lastYPos + margin + size.Height * 3);
-            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+            // A single shot without a recorded start has no interval, and a missing start time can
+            // make the duration negative; the average row is left out in both cases.
+            if (intervals > 0 && duration > TimeSpan.Zero)
+            {
+                var average = Math.Round(duration.TotalSeconds / intervals, 1);
+                text = "Ø " + FormatTotalLegendValue(average) + "s";
+                DrawTotalLegendRow(e, font, text, margin, lastYPos, 4);
+            }
         }
 
         private void GetKreisPunkte(ConvexhullPoint p, ref List<ConvexhullPoint> list)
@@ -132,6 +122,29 @@
             }
         }
 
+        private void DrawTotalLegendRow(PrintPageEventArgs e, Font font, string text, double margin, int lastYPos, int row)
+        {
+            // Each row's x is MarginBounds.Right plus this offset, minus margin, minus the
+            // measured text width, so every row ends on the same right edge.
+            const int offset = 50;
+            var size = e.Graphics.MeasureString(text, font);
+            var x = (float)(e.MarginBounds.Right + offset - margin - size.Width);
+            // Rows are stacked at multiples of the measured height of the current row text,
+            // starting at lastYPos plus margin for row 0.
+            var y = (float)(lastYPos + margin + size.Height * row);
+            e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+        }
+
+        private string FormatTotalLegendValue(double value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // InvariantCulture always uses '.', so a whole value such as 98 becomes "98.0" and
+            // every value shows at least one decimal.
+            if (text.IndexOf('.') == -1)
+                text += ".0";
+            return text;
+        }
+
         #endregion
     }
 }
